Deleting campaign briefs is the only reset stage whose duration depends on how much data the user has. Today the reset publishes 60 percent with "Deleting campaign briefs..." and then nothing more until the settings stage begins at 80. With a large brief folder, the busy screen looks frozen, and the user cannot tell whether the reset is working or stuck. The reset should report its progress through the brief files as it deletes them, with a running count and a percentage between the two stages. It should not flood listeners with one message per file.

The reset walks through fixed stages and publishes one status at the start of each: 0 for signing out, 20 for recreating the database, 60 for deleting campaign briefs and 80 for restoring settings. The first, second and fourth stages do a fixed, small amount of work. The brief stage is different. It checks `DirectoryExists` on `CampaignBriefStoragePath` and then runs a `foreach` over `GetFiles`, calling `DeleteFile` on each entry. It publishes nothing inside that loop, so a subscriber sees "Deleting campaign briefs..." at 60 and then jumps to "Restoring settings..." at 80, however many files lie between.

That gap is the weakness. The header comment says each stage publishes a percentage so that a busy screen can follow along. The one stage whose length grows with user data is exactly where there is nothing to follow. I want the brief stage to report a running count and a percentage that climbs from 60 towards 80, and I want the existing stage messages and their values to stay as they are.

To show a count, I need the total up front. I will call `GetFiles` once and materialise the result with `ToList()`, which needs `System.Linq`. Taking the list once also fixes the total for the rest of the stage, so the count cannot change while files are being deleted. Whatever element type `GetFiles` yields is already accepted by `DeleteFile` today, so keeping the elements as they are with `var` and indexing into the list changes nothing about what is deleted or in what order. I will also read `CampaignBriefStoragePath` once into a local. Today it is read twice, and a path provider property should give the same value both times.

I considered adding an overall file-progress event or a separate message type, but that would change the protocol that subscribers rely on. `ResetBusyChangedMessage` already carries a status, a text and a percentage, and a busy screen presumably just renders those. So the per-file updates are ordinary `Busy` statuses through the existing `SetStatus`. That keeps `Status` and `StatusMessage` in step with the messages, as the comment on `SetStatus` promises.

Next is the range. The brief stage owns 60 up to 80, and I do not want per-file progress to publish 80 itself. That would duplicate the settings stage's percentage and blur where one stage ends and the next begins. I will name the two boundaries as constants, the brief stage start and the settings stage percentage. The two existing `SetStatus` calls will use those constants with unchanged values, and the per-file percentage comes from a small static helper: start plus 19 times deleted divided by total, in integer arithmetic. Because 19 times deleted divided by total stays under 19 until deleted equals total, the final file is the only one that reaches 79. Nothing in the stage ever reaches 80.

Some worked values. With four files, the helper gives 64, 69, 74 and 79 (19/4 is 4, 38/4 is 9, 57/4 is 14, 76/4 is 19). With one file, it gives 79 immediately. Under the present code, either case publishes 60 and then 80 with nothing in between. Under the new code, the four-file case publishes 60, then "Deleting campaign briefs (1 of 4)..." at 64 through "(4 of 4)..." at 79, then "Restoring settings..." at 80.

Publishing once per file would be fine for a handful of files, but a folder of thousands would send thousands of messages through the messenger, and each one may trigger UI work on subscribers. I will remember the last percentage published and only publish when the helper returns a different value. Since the helper can only produce 60 to 79, and 60 is never republished, there are at most 19 extra messages whatever the folder size. For 40 files, the first file gives 19/40 = 0, so 60, which matches the stage start and is not republished. The third file gives 57/40 = 1, so 61, and publishes "(3 of 40)...". The last file is always reported because it alone reaches 79, so the screen ends the stage showing the full count without a special case.

There are a few edge cases. A missing folder still skips the whole loop, as it does now. An empty folder gives a count of zero, so the loop does not run and the helper is never called, which avoids a division by zero. Nothing beyond the 60 status is published in that case, which matches today. A `DeleteFile` that throws partway through still lands in the existing catch. That catch logs the exception and publishes `CompletedUnsuccessfully` at 100, as the comment there describes. The only difference is that the last published count shows how far deletion got before the failure. A `GetFiles` that returns null would throw in `ToList()` just as it throws in the current `foreach`, so the failure mode is the same.

What callers get stays the same. `ResetApplication` and `BeginResetApplicationAsync` keep their signatures, so the registration through `LazyConstructAndRegisterSingleton` and the test that constructs the service directly still compile. The test reads `service.Status` after a reset. The final status is still set by the same `CompletedSuccessfully` or `CompletedUnsuccessfully` calls, so it is unaffected. "Reset complete" and "Reset failed" stay untouched.

The comments need matching updates. The file header lists the stage percentages and should now say that the brief stage also reports per-file progress below 80. The class summary should mention the running count. The comment above the brief loop should describe the single up-front listing and the throttling. The new constants get a short note explaining why the brief stage stops short of the settings percentage.

A test should pin down several things: the sequence of percentages and texts for a small known folder (four files giving 64, 69, 74, 79 with "1 of 4" to "4 of 4"), that nothing beyond the 60 status is published for an empty or missing folder, and that a large folder publishes no more than 19 per-file statuses and still ends on its full count at 79. It should also check that a `DeleteFile` failure mid-way still ends in `CompletedUnsuccessfully`.

@@ -1,11 +1,14 @@
 /*
  * Resets the app in a fixed order: sign out, recreate the database, delete the campaign brief
  * files, then restore the server setting and register the server again. Each stage first publishes
- * a status with its percentage (0, 20, 60, 80), so a busy screen can follow along. Any exception
- * ends the run as CompletedUnsuccessfully at 100 percent, and the stages already done stay done.
+ * a status with its percentage (0, 20, 60, 80), so a busy screen can follow along. While briefs are
+ * deleted, further Busy statuses report how many files are gone, moving from 60 towards 80 without
+ * reaching it. Any exception ends the run as CompletedUnsuccessfully at 100 percent, and the stages
+ * already done stay done.
  * BeginResetApplicationAsync runs the same sequence on the thread pool.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Returns the app to a fresh install: credentials and user cleared, database recreated,
     /// campaign briefs deleted. The server is kept unless a new one is given. Progress is published
-    /// as ResetBusyChangedMessage, ending in CompletedSuccessfully or CompletedUnsuccessfully.
+    /// as ResetBusyChangedMessage, including a running count while campaign briefs are deleted,
+    /// ending in CompletedSuccessfully or CompletedUnsuccessfully.
     /// </summary>
     public class ApplicationResetService : IApplicationResetService
     {
@@ -32,6 +36,11 @@
         private readonly IFileSystem _FileSystem;
         private readonly IDatabaseUpgrader _DatabaseUpgrader;
         private readonly IApplicationSettingsData _ApplicationSettingsData;
+
+        // The campaign brief stage owns the range from its start up to, but not including, the
+        // settings stage, so per-file progress never overtakes the stage that follows.
+        private const int CampaignBriefStartPercent = 60;
+        private const int RestoringSettingsPercent = 80;
 
         public ApplicationResetService(IMvxMessenger messenger, IEventLog eventLog, IReachCredentialStore credentialStore,
             IApplication application, IStoragePathProvider storagePathProvider, IFileSystem fileSystem,
@@ -84,17 +93,33 @@
                 // The old connection still points at the deleted file; BaseData resolves the new one.
                 Mvx.RegisterSingleton(Mvx.Resolve<ISqlDatabase>().ReInitialise(dbFilePath));
 
-                SetStatus(BusyStatus.Busy, "Deleting campaign briefs...", 60);
-                // A missing folder is skipped; otherwise each file that GetFiles lists is deleted.
-                if (_FileSystem.DirectoryExists(_StoragePathProvider.CampaignBriefStoragePath))
+                SetStatus(BusyStatus.Busy, "Deleting campaign briefs...", CampaignBriefStartPercent);
+                // A missing folder is skipped; otherwise each file that GetFiles lists is deleted and
+                // counted. The list is taken once up front so the total stays fixed while files go.
+                var briefPath = _StoragePathProvider.CampaignBriefStoragePath;
+                if (_FileSystem.DirectoryExists(briefPath))
                 {
-                    foreach (var file in _FileSystem.GetFiles(_StoragePathProvider.CampaignBriefStoragePath))
+                    var files = _FileSystem.GetFiles(briefPath).ToList();
+                    var lastPercent = CampaignBriefStartPercent;
+                    for (var index = 0; index < files.Count; index++)
                     {
-                        _FileSystem.DeleteFile(file);
+                        _FileSystem.DeleteFile(files[index]);
+                        var deleted = index + 1;
+                        var percent = CampaignBriefPercent(deleted, files.Count);
+                        // Publishing only when the percentage moves keeps a large folder from
+                        // flooding subscribers. The last file always moves it, since only the
+                        // last file reaches the top of the range.
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            SetStatus(BusyStatus.Busy,
+                                string.Format("Deleting campaign briefs ({0} of {1})...", deleted, files.Count),
+                                percent);
+                        }
                     }
                 }
 
-                SetStatus(BusyStatus.Busy, "Restoring settings...", 80);
+                SetStatus(BusyStatus.Busy, "Restoring settings...", RestoringSettingsPercent);
                 var settings = _ApplicationSettingsData.GetApplicationSettings();
                 // The write happens only when the id differs. For example, settings holding 3 with
                 // serverId 3 cause no write. A null serverId keeps whatever the new database
@@ -128,5 +153,14 @@
             // sees the same values as the message.
             _Messenger.Publish(new ResetBusyChangedMessage(this, status, statusMessage, percentComplete));
         }
+
+        private static int CampaignBriefPercent(int deleted, int total)
+        {
+            // Spreads the files over the percentages after the stage start and below the settings
+            // stage. For example, 4 files give 64, 69, 74 and 79; only the last file reaches 79,
+            // since span * deleted / total stays under span until deleted equals total.
+            var span = RestoringSettingsPercent - CampaignBriefStartPercent - 1;
+            return CampaignBriefStartPercent + span * deleted / total;
+        }
     }
 }
